The RMS-based guaranteed power check accepts the first estimated transmitted power sample above 7.5 W without asking when it was taken, so a spike outside the power transfer phase can earn a pass and become the recorded measurement. A pass also says nothing about whether the power was held or only touched.

Judge and measure power only from samples taken during the power transfer phase, and say so when usable samples exist only outside it. On a pass, report how long the power stayed above 7.5 W, the longest continuous stretch and any drops between stretches. One in-phase sample above 7.5 W must remain enough to pass.

The power check in ValidateSubtest_Dma2rms takes `_DMA2RMSInfo`, asks whether any PEST value is zero or above, and then runs `Find(x => x.PEST > 7.5)` over the whole list. Neither expression looks at a time stamp. Whatever sample comes first above the threshold decides the subtest, and its value times 1000 becomes `measValue`.

That is too loose for a test about power in the power transfer phase. The extracted list probably covers the whole capture, so it can hold samples from before the phase, after it, or from another, shorter power transfer phase. A high value in any of those satisfies the present `Find`. The maximum and minimum in the below-threshold branch read the same unfiltered list and have the same flaw.

The second gap is in what a pass tells the reader. The description only says that a value above 7.5W was logged. A receiver that touches the level for a single sample and one that holds it for two minutes get the same sentence, although telling them apart is the obvious next question for anyone studying a marginal device.

I first need a window. The end is easy: the stop time of the last message in `PtPhase`. For the start, the phase duration check beside it already measures from the stop of the Configuration packet, so I use that same instant when the packet is found. Otherwise I fall back to the start of the first power transfer message, which always exists when the phase does. Both subtests then speak about the same span.

Holding those two times in `ptStartTime` and `ptStopTime` also clears up an awkward spot. Today the below-threshold branch reads `currPRx8.dStopTime` for its time mapping, and the comment at the declaration admits that a missing Configuration packet leaves it null, so the call throws into a local catch. With a start time that is always set, the mapping gets real bounds in that case too. `currPRx8` can then be declared where it is found, since nothing later needs it.

For membership I test the sample's own `TimeStamp` against both ends, inclusively. I considered requiring the whole sample to fit, but that would discard a legitimate reading that begins in the phase and runs slightly past its end. Instead I keep such a sample and cut its stop time at the end of the phase when adding up durations, so a stretch cannot claim more time than the phase offers. I also sort by time, because an unbroken stretch only makes sense in chronological order; if the list already arrives in that order, which is likely, sorting changes nothing.

I could tighten the verdict as well, for example by demanding a minimum hold time. I decide against it: the region is explicitly about at least one value being above 7.5W, and inventing a duration limit would change the meaning of the test. The hold figures are therefore information in the description only. The threshold stays strict, so exactly 7.5 does not count, either for the pass or for a stretch.

The stretches come from one pass over the samples. A sample above the threshold opens or extends the current stretch, and any other sample closes it. Negative values, which the present condition already refuses to count as usable on their own, also close a stretch. That is the cautious reading: I would rather report a shorter hold than bridge a sample that proves nothing. A plain count of high samples would be simpler, but it could not separate one long hold from many brief peaks.

Take a phase window from 5.0 to 130.0. Suppose one sample at 3.0 reads 8.2 W and the highest sample inside the window is 6.9 W. Under the present lines `Find` returns the sample at 3.0, the subtest is set to PASS, and `measValue` is 8200. Under the new lines that sample is outside the window, no value above 7.5 remains, and the below-threshold branch describes a maximum of 6.9 W and sets `measValue` to 6900.

Now take the same window with four half-second samples starting at 10.0 that read 7.9, 8.2, 7.5 and 7.8 W, everything else being lower. Both versions pass on the sample at 10.0 and set `measValue` to 7900. The new description adds that the power was above 7.5W for 1.500 s of 125.000 s, that the longest stretch is 1.000 s from 10.000 s to 11.000 s with a peak of 8.2 W over 2 samples, and that the power fell back once between stretches. The 7.5 sample is what splits the two.

Filtering opens one new case. There may be usable samples in the capture but none in the phase. This has to fail, because nothing supports a judgement about the phase, but the existing text that the TPT was unable to log values would be false. I give that case its own wording and keep the old sentence for a list with no usable sample at all. Both still end in `TestResult.FAIL`.

Results can shift because of this, and that is the intent. A run that passed only thanks to an out-of-phase spike no longer does so, and the maximum and minimum now describe the phase alone. A run whose first value above 7.5 W already lies in the phase keeps its pass and its measured value and only gains description lines. I rely on repeated `UpdateTestDesc` calls accumulating, which the consecutive maximum and minimum calls strongly suggest but which still has to be checked in a generated report.

The durations assume that the RMS time stamps share the message clock and count in seconds. The present code already passes `ett.TimeStamp` and `ett.stopTimeStamp` to the same mapping call that takes message times, so this is probably so. If the two clocks had an offset, the existing mapping would be off as well, and the filter would make that visible.

A test should pin the window edges: a sample starting exactly at either bound counts, and one just outside does not. It should also cover a spike before the phase with low power inside it, usable samples only outside the phase, a missing Configuration packet, a sample of exactly 7.5 splitting two stretches, and a last sample that runs past the end of the phase and is counted only up to that end.

@@ -4,9 +4,10 @@
  * Connected_Load section, and waits up to ten minutes for a Control Error packet. It then resets
  * the first parameter and stores the captured messages as one validation helper. ValidateTest
  * reads that helper and calls ValidateSubtest_Dma2rms, which checks how long the PRx stayed in
- * power transfer and looks through RMS-extracted PEST values for one above 7.5 W, recording a
- * milliwatt measurement. ValidateSubtest runs the same checks from logged messages and exports
- * QualA values to CSV, and generateDMAdata dumps coil and rectifier samples for a time window.
+ * power transfer and looks through the RMS-extracted PEST values of that phase for one above
+ * 7.5 W, recording a milliwatt measurement and reporting how long the power was held.
+ * ValidateSubtest runs similar checks from logged messages and exports QualA values to CSV, and
+ * generateDMAdata dumps coil and rectifier samples for a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     /// </summary>
     public class Guaranteed_power : TCExecutionAbstract
     {
+        // An RMS sample has to be strictly above this value, in watts, to count as guaranteed
+        // power.
+        private const double GuaranteedPowerWatt = 7.5;
+
+        /// <summary>
+        /// One unbroken stretch of RMS samples above the guaranteed power
+        /// </summary>
+        private class PowerHold
+        {
+            public double StartTime;
+            public double StopTime;
+            public double PeakPower;
+            public int SampleCount;
+
+            public double Duration
+            {
+                get { return StopTime - StartTime; }
+            }
+        }
+
         /// <summary>
         /// Only the power transfer phase check is enabled for this test.
         /// </summary>
@@ -214,7 +235,9 @@
         }
 
         /// <summary>
-        /// This method validates subtest based on RMS data
+        /// This method validates subtest based on the RMS data captured in Power Transfer Phase.
+        /// One sample above the guaranteed power is enough to pass, and a phase whose samples all
+        /// stay at or below it passes with a note. The hold times are reported for information only.
         /// </summary>
         public bool ValidateSubtest_Dma2rms(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -235,19 +258,22 @@
 
                     #region Validate If PRx stays in Power Transfer Phase for atleast 2mins
 
-                    // This is declared outside the block so the below-threshold branch can reuse
-                    // it for time mapping. When no Configuration packet is found it stays null,
-                    // and that later mapping call throws into its own try/catch.
-                    QIMsg currPRx8 = null;
+                    // These bound the phase for the power check and its time mapping. The start
+                    // moves to the Configuration packet's stop time when that packet is found, and
+                    // otherwise stays at the first power transfer message.
+                    double ptStartTime = PtPhase.qIMsgs.First().dStartTime;
+                    double ptStopTime = PtPhase.qIMsgs.Last().dStopTime;
                     {
                         // The search is for the identification and configuration phase before the
                         // chosen power transfer phase, counted back from PtPhase.index.
                         QIPhaseControl ConfigPhase = ObjComm.objhelper.GetPreviousQIPhase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, PtPhase.index);
                         if (ConfigPhase != null)
                         {
-                            currPRx8 = ConfigPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
+                            QIMsg currPRx8 = ConfigPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
                             if (currPRx8 != null)
                             {
+                                ptStartTime = currPRx8.dStopTime;
+
                                 // Timing starts at the Configuration packet's stop time rather
                                 // than at the first power transfer message. For example, a config
                                 // stop of 5.0 and a last stop of 130.0 give 125, which is over 120
@@ -282,13 +308,17 @@
 
                     #region Check if atleast one Estimated TxPower value is more than 7.5W
 
-                    // At least one PEST value must be zero or above; a list of only negative
-                    // values is treated like an empty one and fails.
-                    if (_DMA2RMSInfo.Count > 0 && _DMA2RMSInfo.Any(x => x.PEST >= 0))
+                    // Samples taken outside the power transfer phase say nothing about guaranteed
+                    // power, so they take no part in the verdict or the measurement.
+                    List<DMA2RMSInfo> lstPtRms = GetRmsInWindow(_DMA2RMSInfo, ptStartTime, ptStopTime);
+
+                    // At least one PEST value in the phase must be zero or above; a list of only
+                    // negative values is treated like an empty one and fails.
+                    if (lstPtRms.Any(x => x.PEST >= 0))
                     {
                         // The first sample strictly above 7.5 W is used, and the measurement
                         // stores it in milliwatts, so 8.2 W is recorded as 8200.
-                        DMA2RMSInfo ett = _DMA2RMSInfo.Find(x => x.PEST > 7.5);
+                        DMA2RMSInfo ett = lstPtRms.Find(x => x.PEST > GuaranteedPowerWatt);
                         double measTime = 0;
                         double measValue = 0;
 
@@ -297,6 +327,8 @@
                             measTime = ett.TimeStamp;
                             measValue = ett.PEST * 1000;
                             testResult2.UpdateTestDesc("TPT logged Estimated Transmitted Power Value > 7.5W");
+                            // ett itself belongs to a stretch, so the list is never empty here.
+                            ReportPowerHold(testResult2, GetPowerHolds(lstPtRms, ptStopTime), ptStopTime - ptStartTime);
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(testResult2, ett.TimeStamp, ett.stopTimeStamp);
                             testResult2.UpdateTestResult(TestResult.PASS);
                         }
@@ -308,13 +340,13 @@
                             // Each one-element list flattens back to the PEST values, so this is
                             // the plain maximum. The Find that follows uses exact equality on that
                             // same value, so it returns the first sample holding it.
-                            double maxVal = _DMA2RMSInfo.SelectMany(obj => new List<double> { obj.PEST }).Max();
-                            DMA2RMSInfo maxObj = _DMA2RMSInfo.Find(x => x.PEST == maxVal);
+                            double maxVal = lstPtRms.SelectMany(obj => new List<double> { obj.PEST }).Max();
+                            DMA2RMSInfo maxObj = lstPtRms.Find(x => x.PEST == maxVal);
                             testResult2.UpdateTestDesc(string.Format("Max Estimated Transmitted Power Value is {0} W", maxVal));
 
                             // The minimum is only written to the description and is not part of
                             // the measurement.
-                            double minVal = _DMA2RMSInfo.SelectMany(obj => new List<double> { obj.PEST }).Min();
+                            double minVal = lstPtRms.SelectMany(obj => new List<double> { obj.PEST }).Min();
                             testResult2.UpdateTestDesc(string.Format("Min Estimated Transmitted Power Value is {0} W", minVal));
                             #endregion
 
@@ -324,9 +356,9 @@
                             measValue = maxVal * 1000;
                             try
                             {
-                                // Here the mapping spans the Configuration packet's stop time to
-                                // the end of power transfer rather than the sample's own times.
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testResult2, currPRx8.dStopTime, PtPhase.qIMsgs.Last().dStopTime);
+                                // Here the mapping spans the whole judged window rather than the
+                                // sample's own times.
+                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testResult2, ptStartTime, ptStopTime);
                             }
                             catch (Exception exMap)
                             {
@@ -343,7 +375,16 @@
                     }
                     else
                     {
-                        testResult2.UpdateTestDesc("TPT unable to log Estimated Transmitted Power values");
+                        // Usable samples that all lie outside the phase get their own text, so the
+                        // report does not claim that nothing was logged.
+                        if (_DMA2RMSInfo.Any(x => x.PEST >= 0))
+                        {
+                            testResult2.UpdateTestDesc("TPT logged Estimated Transmitted Power values only outside Power Transfer Phase");
+                        }
+                        else
+                        {
+                            testResult2.UpdateTestDesc("TPT unable to log Estimated Transmitted Power values");
+                        }
                         testResult2.UpdateTestResult(TestResult.FAIL);
                         testobj.AddTest(testResult2);
                     }
@@ -363,6 +404,68 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
             }
             return bretval;
+        }
+
+        /// <summary>
+        /// Returns the RMS samples that start inside the given window, earliest first
+        /// </summary>
+        private List<DMA2RMSInfo> GetRmsInWindow(List<DMA2RMSInfo> lstRms, double startTime, double stopTime)
+        {
+            // The window is inclusive at both ends. A sample that starts in it but runs past its
+            // end is kept.
+            return lstRms.Where(x => x.TimeStamp >= startTime && x.TimeStamp <= stopTime).OrderBy(x => x.TimeStamp).ToList();
+        }
+
+        /// <summary>
+        /// Groups consecutive samples above the guaranteed power into unbroken stretches
+        /// </summary>
+        private List<PowerHold> GetPowerHolds(List<DMA2RMSInfo> lstRms, double stopTime)
+        {
+            List<PowerHold> lstHolds = new List<PowerHold>();
+            PowerHold currHold = null;
+
+            foreach (DMA2RMSInfo rms in lstRms)
+            {
+                if (rms.PEST > GuaranteedPowerWatt)
+                {
+                    if (currHold == null)
+                    {
+                        currHold = new PowerHold();
+                        currHold.StartTime = rms.TimeStamp;
+                        currHold.PeakPower = rms.PEST;
+                        lstHolds.Add(currHold);
+                    }
+
+                    // The last sample may run past the phase, so its stop time is cut there.
+                    currHold.StopTime = Math.Min(rms.stopTimeStamp, stopTime);
+                    currHold.PeakPower = Math.Max(currHold.PeakPower, rms.PEST);
+                    currHold.SampleCount++;
+                }
+                else
+                {
+                    // Any other sample, a negative one included, ends the current stretch.
+                    currHold = null;
+                }
+            }
+            return lstHolds;
+        }
+
+        /// <summary>
+        /// Adds the hold times to the description; the list must hold at least one stretch
+        /// </summary>
+        private void ReportPowerHold(QITestResult testResult, List<PowerHold> lstHolds, double phaseDuration)
+        {
+            double totalTime = lstHolds.Sum(x => x.Duration);
+            testResult.UpdateTestDesc(string.Format("Estimated Transmitted Power was above {0}W for {1:0.000} s of {2:0.000} s in Power Transfer Phase", GuaranteedPowerWatt, totalTime, phaseDuration));
+
+            // Among equally long stretches the earliest one is reported.
+            PowerHold longest = lstHolds.OrderByDescending(x => x.Duration).First();
+            testResult.UpdateTestDesc(string.Format("Longest continuous stretch is {0:0.000} s, from {1:0.000} s to {2:0.000} s, peak {3} W over {4} sample(s)", longest.Duration, longest.StartTime, longest.StopTime, longest.PeakPower, longest.SampleCount));
+
+            if (lstHolds.Count > 1)
+            {
+                testResult.UpdateTestDesc(string.Format("Estimated Transmitted Power fell back to {0}W or below {1} time(s) between stretches", GuaranteedPowerWatt, lstHolds.Count - 1));
+            }
         }
 
         public StatusMessage AddStatusMsgs()
